When the overlay label is open, its text box is always as wide as the whole text on one line. A long section text therefore produces a very wide, flat strip that covers whatever lies beside it and can run past the edge of the drawing area, where the end cannot be read.

Please let whoever sets up a label limit how wide its text may get, with longer text continuing on further lines and the box growing taller to fit. Text within the limit, and labels with no limit set, must look exactly as they do today.

In the open state, Draw takes two measurements of the label text. MeasureString gives a size whose height is used, and GraphicsHelp.MeasureDisplayStringWidth gives the width. The box is then that width plus 2 by that height plus 2. Neither call is given any width to stay within, so the box is simply as long as the text. The text itself is drawn at X + 1, Y + 1 through the DrawString form that takes only a point, so it breaks only where the string already contains a line break.

That is fine for a short caption and awkward for a sentence. The section that owns the label fills it with its own text and opens it on demand, so the length is not something the label can count on. It does expose the label, though, which means a setting on the label is within reach of the code that knows how much room there is.

I want a limit on the text width, held as an int and defaulting to 0 for no limit. I call it MaxTextWidth because it limits the text and not the box; the box stays 2 wider, as it is now. Zero or less means unlimited, so no existing caller has to do anything, and the setter needs no special handling because the check in Draw only reacts to values above 0.

The alternative the code suggests is to cut the text off and end it with an ellipsis, which would keep the box one line high. I decide against it because the open box exists to show the text, and a shortened version would leave no way to read the rest. Shrinking the font is no better, since the 10 point size is shared with the button glyph and small grey text over a report is hard to read. Wrapping keeps every word and only costs height.

For wrapping to be reliable, the measuring and the drawing have to agree on where lines break. So when the one-line width exceeds the limit, I measure again with the MeasureString overload that takes a width and a StringFormat, and I draw into a rectangle of that same width with the same format object. The height of that rectangle is the freshly measured height, unrounded, so the last line is not lost to rounding. The box height still goes through ToSize and gains 2, as before.

For text that does not wrap, I keep the drawing equivalent to today. The DrawString overload taking x and y lays text out in a rectangle of zero width and height, which means no layout limit. Starting the text area as a RectangleF at X + 1, Y + 1 with size 0 by 0 and using the rectangle overload in both cases gives the same result. That avoids a second if inside each of the hover and non-hover branches, which only differ in brush colour and must both follow the same layout.

Take X = 10 and a text whose display width comes out as 600. Under the present lines the box is 602 wide and spans 10 to 612, whatever room there is. With a limit of 200, the comparison 600 > 200 holds, the width becomes 200 and the box spans 10 to 212. If the wrapped text measures 48.9 high, ToSize truncates that to 48 and the box is 50 high. A second text with display width 150 under the same limit fails the comparison, so its box stays 152 wide and keeps its one-line height, exactly as now. A width of exactly 200 also stays on one line, because the comparison is strict.

A few edges deserve thought. Line breaks already in the text keep working, because both measurements honour them. A single word longer than the limit is broken between characters by GDI+, which is acceptable. A limit narrower than a single character cannot give a sensible layout, and I would sooner say so in the property's comment than invent a minimum. The units are those of the Graphics passed in, the same ones the box is already built from.

The button after the box is probably positioned from the box's width, and the hit test probably uses the same rectangle r. If so, both follow the narrower, taller box without further work, since r is still the one description of the box. I should check that while making the change. The comment above the measuring also needs new wording, because the width is no longer always the measured one.

A test should draw an open label onto a bitmap and use OnLabel as the probe. With no limit, a point far along a long text is inside the box; with a limit of 200, that point is outside and a point below the first line is inside. A short text under the same limit should give the same answers as with no limit, and setting the limit back to 0 should restore the wide box on the next Draw.

@@ -25,6 +25,10 @@
         private RectangleF _labelRectangle;
         private RectangleF _buttonRectangle;
         private string _text = "";
+        /// <summary>
+        /// Text wider than this wraps when the label is open; 0 means there is no limit.
+        /// </summary>
+        private int _maxTextWidth = 0;
         private bool _isHovering;
         /// <summary>
         /// Labels start collapsed, showing only the button.
@@ -59,12 +63,28 @@
                     //only draw if it is open
                     if (_state == LabelState.Open)
                     {
-                        // In the open state the label box is the measured text width plus 2 by the
-                        // text height plus 2. It is filled with the background color and outlined,
-                        // with the text offset 1 pixel inside.
+                        // In the open state the label box is the text width, held to the limit if
+                        // there is one, plus 2 by the text height plus 2. It is filled with the
+                        // background color and outlined, with the text offset 1 pixel inside.
+                        StringFormat textFormat = new StringFormat(StringFormatFlags.NoClip); //tempo space
+
+                        // A text area without a size never wraps the text.
+                        RectangleF textArea = new RectangleF(X + 1, Y + 1, 0, 0);
+
                         size = g.MeasureString(_text, f);
+                        tempWidth = GraphicsHelp.MeasureDisplayStringWidth(g, _text, f);
+
+                        if (_maxTextWidth > 0 && tempWidth > _maxTextWidth)
+                        {
+                            // Measured again with the width and format used for drawing, so that
+                            // the lines break at the same places and the box is high enough.
+                            size = g.MeasureString(_text, f, _maxTextWidth, textFormat);
+                            tempWidth = _maxTextWidth;
+                            textArea.Width = _maxTextWidth;
+                            textArea.Height = size.Height;
+                        }
+
                         iconSize = size.ToSize();
-                        tempWidth = GraphicsHelp.MeasureDisplayStringWidth(g, _text, f);
                         RectangleF r = new RectangleF(X, Y, tempWidth + 2, iconSize.Height + 2);
 
                         using (SolidBrush brush = new SolidBrush(_backgroundColor)) //temporaryly transparent
@@ -76,14 +96,14 @@
                         {
                             using (SolidBrush brush = new SolidBrush(HOVER_COLOR))
                             {
-                                g.DrawString(_text, f, brush, X + 1, Y + 1, new StringFormat(StringFormatFlags.NoClip)); //tempo space
+                                g.DrawString(_text, f, brush, textArea, textFormat);
                             }
                         }
                         else
                         {
                             using (SolidBrush brush = new SolidBrush(NON_HOVER_COLOR))
                             {
-                                g.DrawString(_text, f, brush, X + 1, Y + 1, new StringFormat(StringFormatFlags.NoClip)); //tempo space
+                                g.DrawString(_text, f, brush, textArea, textFormat);
                             }
                         }
 
@@ -194,6 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// Greatest width of the text in the open label, in the units of the Graphics passed to
+        /// Draw. Wider text continues on further lines and the box grows in height; the box itself
+        /// is 2 wider than the text. 0, the default, or less means no limit. The limit should leave
+        /// room for at least one character.
+        /// </summary>
+        internal int MaxTextWidth
+        {
+            get
+            {
+                return _maxTextWidth;
+            }
+            set
+            {
+                _maxTextWidth = value;
+            }
+        }
+
         internal bool IsHovering
         {
             get
